The rider controller repeats itself in several places. Update has two airborne branches, one for no ground hit and one for a hit farther than mCheckDis, and their bodies are identical: the JUMP switch, the bLand reset and the forward-tilt torque. The 5–90° tilt test is written out three times. The "stop, play, set action, set circle" animation switch appears in Start, ForceOver and BtnFore. The "play only if sound is on" check is repeated for every clip.

Collapse this duplication so each rule lives in one place. The rider's behaviour must not change in any way.

The job of this class is to turn a ground raycast and two input messages into forces, animation and sound. Much of the code that does this is copied rather than shared. The clearest case is in Update. When the raycast onto layer 9 finds nothing, the rider goes into JUMP if it is not already there, clears bLand, and sets mTorque to mConstTorque for a tilt strictly between 5° and 90°, or to 0 otherwise. When the raycast hits but hit.distance is greater than mCheckDis, the same three things happen in the same order. The two bodies differ only in a comment, blank lines and stray whitespace. Only the third branch, ground within mCheckDis while not already in RUN, is different: it sets RUN and zeroes mTorque.

Because the two airborne bodies match, the conditions can be joined with a short-circuiting OR. The raycast goes first, so if it misses, hit.distance is never read. That matches the current order, where the distance test only runs in the else-if after a successful cast. If the cast succeeds, the distance is compared with mCheckDis exactly as today. The RUN branch stays as the else-if that follows. The comment on the cast should now say that no hit, or a hit farther than mCheckDis, means airborne, since the single branch covers both cases.

Here is a worked example. Say the rider is in RUN with a tilt of 20°. If the cast misses, the code today takes the first branch: it sets JUMP, sets bLand to false, and sets mTorque to -30000. If the cast hits at distance 100, which is above 80, the second branch does the same and gives the same -30000. With the joined condition, both inputs reach one block and get JUMP, a false bLand and -30000. A hit at distance 50 with the rider already in JUMP goes to RUN with mTorque 0 before and after. A hit at distance 50 with the rider already in RUN matches no branch in either version, so mTorque keeps its old value.

The tilt test itself, z above 5 and below 90, appears in the airborne torque logic and again in GetFaceState, where it picks the angry face. Once the branches are joined, the torque logic needs it only once, but it is still the same rule as the face logic. I will give it one small private predicate with those strict bounds and use it in both places. The torque becomes a single conditional choice between mConstTorque and 0. I will not fold the RUN-state 8–60° extra-force range or the dust check's below-40 / above-320 window into this predicate. Those are different bounds with different meanings, and sharing a helper would only blur them.

The second repeated pattern is the animation switch. Start fetches the exSpriteAnimation, stops it, plays "RideIdle", sets mActionState to IDLE and mForceCircle to 0. ForceOver does exactly the same when the boost window has expired. BtnFore, when starting from IDLE, stops, plays "RideForce", sets FORCE and sets mForceCircle to 1. I will write one private method that takes the action, the clip name and the circle count, and performs the stop, play and the two assignments. All three callers then shrink to one line.

The else branch of ForceOver calls Play("RideForce") without a Stop. I am leaving it as it is, because routing it through the new method would add a Stop and could restart the clip on every call. That would be a behaviour change, not a refactor.

BtnFore has a small duplication of its own. Both of its branches set mStartTime to Time.time. In the IDLE branch the assignment sits between setting mActionState and setting mForceCircle. Nothing between those lines reads mStartTime, so moving the assignment after the if block is safe. The if then only starts the force animation from IDLE. With the rider in RUN and IDLE at Time.time 10, the rider ends in FORCE, with circle 1 and mStartTime 10, before and after. If the rider is already in FORCE at time 11, only mStartTime moves, to 11, in both versions. The early return for DEAD and DEADOVER is untouched, and so is the comment above the if.

The third pattern is sound. Every clip is guarded by the same check that bSound equals 1: eat in DealGoldCoin, land and dead in OnCollisionEnter, press in ForceOver, and jump in BtmJump. A private method that takes an AudioSource and plays it only when bSound is 1 replaces five copies of a four-line block. The order of work around each call stays the same. In DealGoldCoin the coin count is still added before the sound. In OnCollisionEnter bLand is still set after the land sound. The DEAD state and the disabled collider still follow the dead sound. In BtmJump the sound still plays before setState(JUMP) and the explosion impulse. The background music in Start uses GetMusic rather than bSound, so it does not fit this method and stays as it is.

I considered building the airborne branch around a boolean local holding the raycast result. The joined condition is shorter and keeps the hit out parameter in use exactly where it is used now. I also considered a general "play animation" helper that takes a flag for whether to stop first. That flag would exist only to serve the one Play-only call in ForceOver, so the plainer method is better.

The public surface stays the same. RoleState, getState and GetFaceState keep their names and results, and so do the public mCurrenObj and SecondOjb fields. The camera polls the state and the face value, level setup assigns the two ground objects, and the tests compare getState against RUN, JUMP and DEAD, so all of these must stay stable. The message handlers BtnFore and BtmJump keep their names and their private access, since they are probably reached by SendMessage from the camera. The new helpers are private, so nothing outside the class sees them.

A test should pin down the raycast split. A rider whose ground lies more than 80 units below must end up in JUMP with a negative torque when tilted 20°. A rider within 80 units must return to RUN. A BtnFore from IDLE should leave mStartTime current and the action in FORCE, and a second BtnFore should only refresh the time. The face test should confirm that a RUN rider tilted 30° still reports 2, while one at 2° reports 0 or 1, depending on mHappyStartTime.

@@ -126,11 +126,7 @@
 		
 		rigidbody.mass=mRoleMass;
 		
-		exSpriteAnimation script=GetComponent<exSpriteAnimation>();
-		script.Stop();
-		script.Play("RideIdle");
-		mActionState=RoleAction.IDLE;
-		mForceCircle=0;
+		SetAction(RoleAction.IDLE,"RideIdle",0);
 		// Backdated 5 s so no boost window is open at level start.
 		mStartTime=Time.time-5;
 		mHappyStartTime=mStartTime;
@@ -163,6 +159,31 @@
 		
 	}
 	
+	// Restarts the rider's own sprite animation on the given clip and records the action state.
+	private void SetAction(RoleAction action, string anim, int circle)
+	{
+		exSpriteAnimation script=GetComponent<exSpriteAnimation>();
+		script.Stop();
+		script.Play(anim);
+		mActionState=action;
+		mForceCircle=circle;
+	}
+	
+	// Plays a clip only when sound was switched on at Start.
+	private void PlaySound(AudioSource source)
+	{
+		if(bSound==1)
+		{
+			source.Play();
+		}
+	}
+	
+	// True for a z rotation strictly between 5° and 90°, used for the angry face and air torque.
+	private bool IsTiltedForward()
+	{
+		return transform.eulerAngles.z>5 && transform.eulerAngles.z < 90;
+	}
+	
 	/// <summary>
 	/// Returns 0 normal, 1 happy, 2 angry or 3 sad, matching SkaterCamera's face styles. In RUN, a
 	/// tilt of 5–90° gives 2; otherwise it gives 1 within mHappyLongTime of mHappyStartTime, else
@@ -174,7 +195,7 @@
 		if(mState==RoleState.RUN)
 		{
 			
-			if(transform.eulerAngles.z>5 && transform.eulerAngles.z < 90)
+			if(IsTiltedForward())
 			 {
 					//set black face
 					FaceState=2;
@@ -240,9 +261,9 @@
         CheckCreatePre();
 			if(mState!=RoleState.DEAD)
 			{
-				// Casts from z=500 along -y for 500 units against layer 9 only; no hit means
-				// airborne.
-				if(!Physics.Raycast(new Vector3(transform.position.x,transform.position.y,500),Vector3.down, out hit, 500,1<<9))  
+				// Casts from z=500 along -y for 500 units against layer 9 only; no hit, or a hit
+				// farther than mCheckDis, means airborne.
+				if(!Physics.Raycast(new Vector3(transform.position.x,transform.position.y,500),Vector3.down, out hit, 500,1<<9) || hit.distance>mCheckDis)
 				{
 					if(mState!=RoleState.JUMP)
 					{
@@ -252,34 +273,7 @@
 					
 					// A tilt between 5° and 90° gets mConstTorque (-30000) around local z, applied
 					// in FixedUpdate.
-					if(transform.eulerAngles.z>5 && transform.eulerAngles.z < 90)
-					{
-					
-						mTorque=mConstTorque;
-					}			
-					else
-					{	
-						mTorque=0;
-					}
-				}
-				else if(hit.distance>mCheckDis)
-				{
-					if(mState!=RoleState.JUMP)
-					{
-						setState(RoleState.JUMP);
-						bLand=false;
-					}
-					if(transform.eulerAngles.z>5 && transform.eulerAngles.z < 90)
-					{
-						
-						mTorque=mConstTorque;
-					}
-					else
-					{
-						
-						mTorque=0;
-					}
-					
+					mTorque=IsTiltedForward() ? mConstTorque : 0;
 				}
 				else if(mState!=RoleState.RUN)
 				{
@@ -342,10 +336,7 @@
 		Myscript.Play("EatCoin");
 		
 		GlobalScript.AddGoldCoin(1);
-		if(bSound==1)
-		{
-			AudiEatSource.Play();
-		}
+		PlaySound(AudiEatSource);
 	}
 	
 		void OnTriggerEnter(Collider obj)
@@ -365,10 +356,7 @@
 		{
 			if(!bLand)
 			{
-				if(bSound==1)
-				{
-					AudiLandSource.Play();
-				}
+				PlaySound(AudiLandSource);
 				bLand=true;
 			}
 		}
@@ -376,10 +364,7 @@
 		// fall through.
 		if(obj.gameObject.name.IndexOf("Rock")>=0 && this.collider.enabled)
 		{
-			if(bSound==1)
-			{
-				AudiDeadSource.Play();
-			}
+			PlaySound(AudiDeadSource);
 			
 			setState(RoleState.DEAD);
 			
@@ -458,18 +443,11 @@
 		// 100 in vx and nearly level (below 40° or above 320°).
 		if(Time.time-mStartTime>mAddTime)
 		{
-			exSpriteAnimation script=GetComponent<exSpriteAnimation>();
-			script.Stop();
-			script.Play("RideIdle");
-			mActionState=RoleAction.IDLE;
-			mForceCircle=0;
+			SetAction(RoleAction.IDLE,"RideIdle",0);
 		}
 		else
 		{
-			if(bSound==1)
-			{
-				AudiPressSource.Play();
-			}
+			PlaySound(AudiPressSource);
 			exSpriteAnimation script=GetComponent<exSpriteAnimation>();
 			script.Play("RideForce");
 			
@@ -497,17 +475,9 @@
 		// From IDLE, starts the force animation; during a boost, only the window is extended.
 		if(mActionState==RoleAction.IDLE)
 		{
-			exSpriteAnimation script=GetComponent<exSpriteAnimation>();
-			script.Stop();
-			script.Play("RideForce");
-			mActionState=RoleAction.FORCE;
-			mStartTime=Time.time;
-			mForceCircle=1;
-		}
-		else
-		{
-			mStartTime=Time.time;
-		}
+			SetAction(RoleAction.FORCE,"RideForce",1);
+		}
+		mStartTime=Time.time;
 	}
 	
 	
@@ -518,10 +488,7 @@
 		{
 			return;
 		}
-		if(bSound==1)
-		{
-			AudiJumpSource.Play();
-		}
+		PlaySound(AudiJumpSource);
 		// JUMP is set right away so a repeat press is rejected before the raycast confirms it.
 		setState(RoleState.JUMP);
 		// An impulse of 8000-4500 = 3500 from the rider's own position, radius 3. The upwards
